When saving the image from the viewer goes wrong, all that remains is the short exception message in a dialog, which is gone once it is closed. It does not say which file was being written, which image was involved, or whether the failure came before a file name was settled. A successful save is silent too about the name actually used, which can differ from wordcloud.png. Please have the viewer leave a diagnostic trail of what it is given to show, where each save goes and why a save failed. The dialogs and the saved file should stay as they are.

The save handler does three things that can fail: it checks that there is an image, it asks RENRENIA.Editor.VerifyFileName for a name, and it writes the PNG under that name. All three end in one catch block, which shows ex.Message and nothing else. The exception type, the stack trace and any inner exception are discarded, and once the dialog is closed there is no record that the attempt took place.

That is a real handicap here because Image.Save reports most trouble through GDI+, whose usual text is "A generic error occurred in GDI+." A missing folder, a locked file and a source stream that was closed too early can all produce that one sentence. To tell them apart I need the target path, some facts about the image and the full exception, and the handler has all of them within reach at the moment it fails.

The success path has a smaller gap of the same sort. The existing comment says the image goes to the name returned in fileName rather than straight to the requested path, so the two may differ. The success dialog says only that the operation was done. Someone who opens an older wordcloud.png afterwards has no way to learn from the viewer that the new picture went elsewhere.

I will write to System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and whoever runs the program decides where the output goes by attaching listeners. Opening a log file from this form would bring its own path, locking and failure questions into a class that only displays and saves a picture. Putting the path and the stack trace into the dialogs is the other obvious route, but that changes what users read and makes the error box unwieldy, so both dialog texts stay as they are.

To report the target on failure, the names have to outlive the try block. At present fileName is declared inline in the VerifyFileName call, so the catch block cannot see it. I will declare requestedName and fileName before the try, both starting as null, and fill them at the point where the path is built and the name is returned. Their state then also shows how far the save got: no requested name means it stopped at the image check or while building the path, and a requested name without a returned one points at the name lookup. The path expression stays inside the try, so anything it throws still reaches the same dialog.

Take a project folder of C:\work\ and an 800 by 600 image in Format32bppArgb, and suppose VerifyFileName returns C:\work\wordcloud1.png. Today the user sees the success dialog and no trace of the name. With the change the dialog is identical, and the trace says that an image of 800x600 pixels (Format32bppArgb) was saved to "C:\work\wordcloud1.png" (requested as "C:\work\wordcloud.png"), with the milliseconds the write took. If the write throws instead, the dialog still carries only the exception message, while the trace names the same image and both paths and ends with the whole exception.

The second example is pressing Save with no image. Now the handler throws an ArgumentException and the box reads "There is no image to save." That stays, and the trace gains an error entry saying that saving no image to a file not named yet failed, followed by the exception. The cause usually lies earlier, so ShowImage will write a warning when it receives null. The text analytics code creates the viewer and passes its image to ShowImage, so a word cloud that came out as null would be noted at that moment and not only when somebody tries to save it.

Diagnostics must not become a new source of failures. Reading Width or Height throws on an image that has been disposed, and the description is needed both in ShowImage, which has no error handling, and in the catch block, where a second exception would prevent the dialog from appearing. The helper that describes an image therefore catches whatever those properties throw and reports the image as unreadable with the reason. I pass each trace message as a single finished string, so a folder name containing braces is not treated as a format string.

Two points about the surroundings still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default and so probably holds here. Where the entries end up depends on the configured listeners, and without any configuration they probably reach only an attached debugger or debug output viewer. The entries contain full local paths, which is the purpose, though it is worth remembering when someone passes a log on.

A test can attach a listener that collects messages and call ShowImage once with a small bitmap and once with null, expecting an information entry with the dimensions and then a warning. Calling it with null must still not throw. The save handler is private and opens a modal dialog, so it is awkward to automate; I would check by hand one save under a changed name and one into a folder that cannot be written, comparing the dialogs with the trace entries.

@@ -2,8 +2,12 @@
  * ShowImage places an image in a zoomed picture box. Save writes it as PNG under the name that
  * VerifyFileName returns for wordcloud.png in the project folder. Errors, including having no
  * image, are shown in a message box.
+ *
+ * What is shown, where it is saved and why a save failed also go to the trace listeners
+ * (System.Diagnostics.Trace), with more detail than the message boxes give.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -31,10 +35,18 @@
         public void ShowImage(Image image)
         {
             pictureBox.Image = image;
+            // Without an image the viewer stays empty and a later save can only fail.
+            if (image == null)
+                Trace.TraceWarning("ViewerImage: ShowImage was called without an image.");
+            else
+                Trace.TraceInformation("ViewerImage: showing " + DescribeImage(image) + ".");
         }
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            // Declared out here so that a failure can report how far the save got.
+            string requestedName = null;
+            string fileName = null;
             try
             {
                 // The image is null until ShowImage has been called with one.
@@ -42,12 +54,20 @@
                     throw new ArgumentException("There is no image to save.");
                 // The image is written to the name returned in fileName rather than straight to
                 // the requested path.
-                RENRENIA.Editor.VerifyFileName(Program.projectFolder + "wordcloud.png", out string fileName);
+                requestedName = Program.projectFolder + "wordcloud.png";
+                RENRENIA.Editor.VerifyFileName(requestedName, out fileName);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 pictureBox.Image.Save(fileName, ImageFormat.Png);
+                stopwatch.Stop();
+                Trace.TraceInformation("ViewerImage: saved " + DescribeImage(pictureBox.Image) + " to "
+                    + DescribeTarget(requestedName, fileName) + " in " + stopwatch.ElapsedMilliseconds + " ms.");
                 MetroMessageBox.Show(this, "\n\nThe operation was SUCCESSFULLY DONE!!!!", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
             catch (Exception ex)
             {
+                // The message box has only the message; the trace gets the type, stack and inner exceptions.
+                Trace.TraceError("ViewerImage: saving " + DescribeImage(pictureBox.Image) + " to "
+                    + DescribeTarget(requestedName, fileName) + " failed: " + ex);
                 MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -55,6 +75,34 @@
         private void btReturn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Describes an image for the trace. Never throws.</summary>
+        private static string DescribeImage(Image image)
+        {
+            if (image == null)
+                return "no image";
+            try
+            {
+                return "an image of " + image.Width + "x" + image.Height + " pixels (" + image.PixelFormat + ")";
+            }
+            catch (Exception ex)
+            {
+                // The properties of a disposed image throw.
+                return "an unreadable image (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>Describes the target of a save for the trace. Names not known yet are null.</summary>
+        private static string DescribeTarget(string requestedName, string fileName)
+        {
+            if (requestedName == null)
+                return "a file not named yet";
+            if (fileName == null)
+                return "\"" + requestedName + "\" (no name returned for it)";
+            if (fileName == requestedName)
+                return "\"" + fileName + "\"";
+            return "\"" + fileName + "\" (requested as \"" + requestedName + "\")";
         }
 
         private void InitializeComponent()
